The main menu greets the player by name and shows their profile picture only on the home, car selection and play mode panels. The free mode, garage and both level page panels have their own name labels and avatar images, but these are never filled in. Those panels keep whatever placeholder text and picture the scene holds. The panels should show the same signed-in name, or the guest greeting, and the same avatar or default picture as the others, and stay current as sign-in changes. Scenes that leave some of those slots empty must keep working.

The class holds seven name labels and five profile images as inspector fields. Only three labels are ever written: userTxtHome, userTxtSelection and userTxtPlayMode. Only two images are ever written: profileIMG and profileIMG2. The other slots are userTxtFreemode, userTxtGarageMode, userTxtLev1, userTxtLev2, profileIMG4, profileIMG5 and profileIMG6. They are declared next to the used ones, so they clearly belong to the same greeting, but nothing in the class assigns them. The free mode, garage and level page panels therefore show whatever the scene designer typed into them. The rest of the menu shows the live name and avatar.

The name is written in four places, and each one lists the three labels by hand. The sign-in callback in Start does it. So does the if/else in Start that chooses between the saved name and "Welcome Guest", and so does the end of Update, which redraws from UserName every frame. ShowMyAchievment carries a copy of the Start callback with the same three lines. The avatar is written in two places, each listing profileIMG and profileIMG2. The first is the end of downloadImg, with a branch for the downloaded sprite and one for profileSP. The second is Update, which forces profileSP whenever Social.localUser.authenticated is false. Because the panels are spelled out in every place, adding a panel means touching all of these places, and the extra panels were simply never added.

Extending each block with four more label lines and three more image lines would work, but it would spread the same seven-name list across six spots again. I would rather have two private methods: one that writes a name to every label and one that puts a sprite on every image. Each place that now lists panels then makes a single call, and a future panel has one home. The name decision stays where it is. Start still picks between the saved name and the guest greeting, Update still falls back to the guest greeting when no one is signed in, and the callback still stores the platform name in PlayerPrefs before setting UserName. Only the fan-out to the widgets moves.

The new slots need a decision about missing references. These fields have never been read, so some scenes may leave them unassigned, for example a build without one of the level pages. Update runs the name fan-out every frame, and the sprite fan-out every frame while no user is signed in. An unassigned label would then throw on every frame and stop the rest of Update from running. So the four new labels and the three new images are each checked against null before use. I keep the original three labels and two images unguarded, as they are now. A scene missing one of those already fails today, and this feature is not about changing that.

I write the null checks as plain per-field if statements, not as an array built inside the method. The name method is called from Update, and allocating a fresh array of Text or Image every frame would produce steady garbage in a menu that otherwise allocates little per frame. The explicit checks read a little longer but cost nothing. The comparison uses Unity's overloaded equality, so a destroyed image counts as missing just like an empty slot.

In Start, the if/else currently sets the three labels and UserName in each branch. With the helper, each branch sets only UserName, and one call after the if/else pushes it to every label. The order inside a branch changes from texts-then-field to field-then-texts. Nothing reads the labels in between, so the visible result on the original three labels is the same string as before. I also reword the comment above that block to say the name now reaches every panel.

The Start callback and the ShowMyAchievment callback both replace their three label lines with one call that passes Social.localUser.userName. The PlayerPrefs write, the UserName assignment and the downloadImg restart stay as they are. The two callbacks stay identical to each other, so the ShowMyAchievment summary that calls it "the same callback as Start" remains true.

In downloadImg, the final if/else keeps its condition, image not null and the user authenticated. Each branch becomes one call: the downloaded sprite in the first, profileSP in the second. The summary above the coroutine currently names profileIMG and profileIMG2 as the targets, which would become false. I reword it to say the picture goes to every profile image.

In Update, the unauthenticated branch keeps setting UserName to "Welcome Guest" and now calls the sprite method with profileSP. The three trailing label assignments become one call with UserName. The coin labels and the Escape handling above are untouched. The every-frame redraw now also covers the new labels, so a sign-in that completes while the garage is open shows up there on the next frame, just as it already does on the home panel.

Here is an example. Suppose PlayerPrefs holds the name "Racer42" from the last session and the platform does not report the user as authenticated. Today, Start writes "Racer42" to the home, selection and play mode labels. The first Update then switches those three to "Welcome Guest" and puts profileSP on profileIMG and profileIMG2. The garage label and userTxtLev1 keep their scene text throughout, and profileIMG4 through profileIMG6 keep their scene sprite. After the change, all seven labels show "Racer42" after Start and "Welcome Guest" after the first Update, and all five images show profileSP.

Now take a signed-in user whose avatar downloads. Today the downloaded sprite lands on two images. After the change it lands on all five, or on as many of the three extra images as the scene assigns. If profileIMG5 is left empty, that slot is skipped and the other four still update.

One thing I cannot settle from this class alone is whether some other menu script already writes to the level page or garage labels. Those are probably only placeholders, but that still has to be checked. If another script does write them, the per-frame redraw here would overwrite its text. The level pages are reached through LevelPageObjTIME, which the scene setup code also touches, so that is the likely place to look.

A test should pin down several things. After Start with an empty saved name, every assigned name label reads "Welcome Guest". With a saved name and no authentication, the labels read the saved name right after Start and the guest greeting after one Update. With the extra label and image slots left unassigned, Start, Update and the downloadImg coroutine finish without an exception. With the extra slots assigned, the unauthenticated Update puts profileSP on profileIMG4, profileIMG5 and profileIMG6 as well as on the first two. The existing navigation sequences, such as HometoSelMenu followed by SeltoLevelMenuTIME, should behave exactly as they do now, because none of the panel switching is involved.

Panel switching, ads, coin display and vehicle purchase stay out of this change. The only visible difference for a player is that the free mode, garage and level pages now greet them the same way as the home screen.

@@ -104,6 +104,10 @@
 
     public Text userTxtPlayMode;
 
+    /// <summary>
+    /// The free mode, garage and level page labels get the same name as the home label; any of
+    /// them may be left unassigned.
+    /// </summary>
     public Text userTxtFreemode;
 
     public Text userTxtGarageMode;
@@ -116,6 +120,10 @@
 
     public Image profileIMG2;
 
+    /// <summary>
+    /// profileIMG4 to profileIMG6 get the same sprite as profileIMG; any of them may be left
+    /// unassigned.
+    /// </summary>
     public Image profileIMG4;
 
     public Image profileIMG5;
@@ -236,28 +244,22 @@
         // success. The Update guest check replaces the name again when no one is signed in.
         Social.localUser.Authenticate(delegate(bool success)
         {
-            userTxtHome.text = Social.localUser.userName;
-            userTxtSelection.text = Social.localUser.userName;
-            userTxtPlayMode.text = Social.localUser.userName;
+            SetUserNameTexts(Social.localUser.userName);
             PlayerPrefs.SetString("name", Social.localUser.userName);
             UserName = PlayerPrefs.GetString("name");
             StartCoroutine(downloadImg());
         });
-        // Shows the name saved last session, or the guest greeting, until sign-in reports back.
+        // Shows the name saved last session, or the guest greeting, on every panel until sign-in
+        // reports back.
         if (PlayerPrefs.GetString("name") == string.Empty)
         {
-            userTxtHome.text = "Welcome Guest";
-            userTxtSelection.text = "Welcome Guest";
-            userTxtPlayMode.text = "Welcome Guest";
             UserName = "Welcome Guest";
         }
         else
         {
-            userTxtHome.text = PlayerPrefs.GetString("name");
-            userTxtSelection.text = PlayerPrefs.GetString("name");
-            userTxtPlayMode.text = PlayerPrefs.GetString("name");
             UserName = PlayerPrefs.GetString("name");
         }
+        SetUserNameTexts(UserName);
         // A CarID of 0, 1 or 2 turns on the matching marker and off the other two.
         if (PlayerPrefs.GetInt("CarID") == 0)
         {
@@ -357,17 +359,64 @@
         if (!Social.localUser.authenticated)
         {
             UserName = "Welcome Guest";
-            profileIMG.sprite = profileSP;
-            profileIMG2.sprite = profileSP;
-        }
-        userTxtHome.text = UserName;
-        userTxtSelection.text = UserName;
-        userTxtPlayMode.text = UserName;
-    }
-
-    /// <summary>
-    /// Downloads the platform profile picture into a sprite for profileIMG and profileIMG2, or uses
-    /// profileSP when not authenticated or when no sprite could be made.
+            SetProfileSprites(profileSP);
+        }
+        SetUserNameTexts(UserName);
+    }
+
+    /// <summary>
+    /// Writes the player name to the home, selection and play mode labels and, when they are
+    /// assigned, to the free mode, garage and both level page labels as well.
+    /// </summary>
+    private void SetUserNameTexts(string userName)
+    {
+        userTxtHome.text = userName;
+        userTxtSelection.text = userName;
+        userTxtPlayMode.text = userName;
+        // Checked one by one, without building an array, because Update calls this every frame.
+        if (userTxtFreemode != null)
+        {
+            userTxtFreemode.text = userName;
+        }
+        if (userTxtGarageMode != null)
+        {
+            userTxtGarageMode.text = userName;
+        }
+        if (userTxtLev1 != null)
+        {
+            userTxtLev1.text = userName;
+        }
+        if (userTxtLev2 != null)
+        {
+            userTxtLev2.text = userName;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite on profileIMG and profileIMG2 and, when they are assigned, on profileIMG4,
+    /// profileIMG5 and profileIMG6 as well.
+    /// </summary>
+    private void SetProfileSprites(Sprite sprite)
+    {
+        profileIMG.sprite = sprite;
+        profileIMG2.sprite = sprite;
+        if (profileIMG4 != null)
+        {
+            profileIMG4.sprite = sprite;
+        }
+        if (profileIMG5 != null)
+        {
+            profileIMG5.sprite = sprite;
+        }
+        if (profileIMG6 != null)
+        {
+            profileIMG6.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the platform profile picture into a sprite for every assigned profile image, or
+    /// uses profileSP when not authenticated or when no sprite could be made.
     /// </summary>
     private IEnumerator downloadImg()
     {
@@ -393,13 +442,11 @@
         // Authentication is checked again because sign-in may have changed during the download.
         if (image != null && Social.localUser.authenticated)
         {
-            profileIMG.sprite = image;
-            profileIMG2.sprite = image;
+            SetProfileSprites(image);
         }
         else
         {
-            profileIMG.sprite = profileSP;
-            profileIMG2.sprite = profileSP;
+            SetProfileSprites(profileSP);
         }
     }
 
@@ -866,9 +913,7 @@
         }
         Social.localUser.Authenticate(delegate(bool success)
         {
-            userTxtHome.text = Social.localUser.userName;
-            userTxtSelection.text = Social.localUser.userName;
-            userTxtPlayMode.text = Social.localUser.userName;
+            SetUserNameTexts(Social.localUser.userName);
             PlayerPrefs.SetString("name", Social.localUser.userName);
             UserName = PlayerPrefs.GetString("name");
             StartCoroutine(downloadImg());
